When the combined shear and torsion row is checked with only one of the two actions present, the zero one is dropped from the applied forces and moments without a word. A reader opening the decision panel cannot tell whether the shear or the torque really is zero or whether the program lost it. The section should say in its annotation which action is zero and that only the other one acts. Rows where both actions act, or neither does, should read as they do today, as should the crack width steps.

The combined row starts with the applied actions and then goes into the interaction's derivation. GetShearTorsionInteractionCalculationSteps hands V_Ed and a T_{Ed} variable to AppliedShearAndTorque and always passes null for the annotation. The summary on AppliedShearAndTorque says that a zero entry is left out. Together these make the gap: for an interaction check, one action can vanish from the opening section, and the place where an explanation could stand is empty. On a row whose whole subject is two actions acting together, that looks like a fault in the output.

The annotation parameter already runs through AppliedShearAndTorque to BuildAppliedForcesAndMomentsSteps, so I can fill it from the interaction row and need no new step type. I decide against producing the note inside AppliedShearAndTorque. The crack width steps also call that method with null, and a note made there would change their text too, with wording about "this check" that is meant for the interaction. Showing the zero entry instead would go against the stated behaviour of the shared section. So a small helper, OmittedZeroActionNote, works out the text and only the interaction row calls it. The torque variable is then needed twice, once for the section and once for the note, so the method gets a block body with a local for it.

The note has to agree with the section about what counts as zero. Today the bound 1e-10 is written out at both calls to BuildAppliedForcesAndMomentsSteps. A third copy in the helper could drift away from them, so I give the value one name, AppliedActionZeroTolerance, and use it in all three places. The number stays the same, so the two existing calls receive what they receive now. The helper measures the same quantities that the section is given: the shear in newtons and torque.Evaluate(). I compare absolute values, so a negative shear or torque counts as acting. The builder probably compares in the same manner, which is worth checking, though it could only matter for values right at the bound.

Take a shear of 0 kN with a torque of 12 kNm. Today the annotation is null and the section carries the torque alone. With the change the annotation reads "The design shear force is zero, so only the torsional moment acts in this check." With 150 kN of shear and no torque, the annotation is again null today and becomes "The design torsional moment is zero, so only the shear force acts in this check." With 150 kN and 12 kNm together, the helper returns null and the row gets the same arguments as before.

When both actions are zero I also return null. There is then no acting partner for the sentence to name, and the section probably has no entries to attach a note to. Leaving that case alone keeps its present result. I keep the wording free of symbols such as V_{Ed}, because I would have to check how the panel renders markup in an annotation, and plain words read correctly either way.

Tests should pin the interaction row's opening section for four cases: shear only, torque only, both, and neither, with a note expected in the first two alone. A case with a negative torque and zero shear should give the shear note, which guards the absolute value. One more assertion that the crack width steps carry no such note would protect the other caller.

@@ -19,11 +19,12 @@
 
     /// <summary>The combined shear and torsion row: the applied actions, then the interaction's derivation.</summary>
     private static IEnumerable<CalculationStep> GetShearTorsionInteractionCalculationSteps(
-        CombinedShearTorsionResult interaction, TorsionClauses clauses) =>
-        AppliedShearAndTorque(interaction.V_Ed,
-                Expr.Var("T_{Ed}", interaction.T_Ed, TorqueUnit.KilonewtonMeter) with { Label = "design torsional moment" },
-                null)
+        CombinedShearTorsionResult interaction, TorsionClauses clauses)
+    {
+        var torque = Expr.Var("T_{Ed}", interaction.T_Ed, TorqueUnit.KilonewtonMeter) with { Label = "design torsional moment" };
+        return AppliedShearAndTorque(interaction.V_Ed, torque, OmittedZeroActionNote(interaction.V_Ed, torque))
             .Concat(PopupBuilder.Build(interaction, TorsionCheckCopy.InteractionCheckTitle(clauses), includeInputs: true));
+    }
 
     /// <summary>The torsion links row: the applied torque, then the links' resistance and the utilisation.</summary>
     private static IEnumerable<CalculationStep> GetTorsionLinksCalculationSteps(
@@ -31,10 +32,14 @@
         AppliedTorque(links.T_Ed)
             .Concat(PopupBuilder.Build(links, includeInputs: true));
 
+    /// <summary>The magnitude up to which an applied shear or torque counts as zero.</summary>
+    private const double AppliedActionZeroTolerance = 1e-10;
+
     private static IEnumerable<CalculationStep> AppliedTorque(Torque t_Ed)
     {
         var action = Expr.Var("T_{Ed}", t_Ed, TorqueUnit.KilonewtonMeter) with { Label = "design torsional moment" };
-        return BuildAppliedForcesAndMomentsSteps([(action, t_Ed.NewtonMeters)], "Applied forces and moments", null, 1e-10);
+        return BuildAppliedForcesAndMomentsSteps(
+            [(action, t_Ed.NewtonMeters)], "Applied forces and moments", null, AppliedActionZeroTolerance);
     }
 
     /// <summary>The applied shear and torque as one step section; a zero entry is left out.</summary>
@@ -45,7 +50,20 @@
             [(shear, v_Ed.Value.Newtons), (torque, torque.Evaluate())],
             "Applied forces and moments",
             annotation,
-            1e-10);
+            AppliedActionZeroTolerance);
+    }
+
+    /// <summary>The note naming the one applied action that is zero; null when both act or neither does.</summary>
+    private static string? OmittedZeroActionNote(CalcValue<Force> v_Ed, Var torque)
+    {
+        var hasShear = Math.Abs(v_Ed.Value.Newtons) > AppliedActionZeroTolerance;
+        var hasTorque = Math.Abs(torque.Evaluate()) > AppliedActionZeroTolerance;
+        return (hasShear, hasTorque) switch
+        {
+            (false, true) => "The design shear force is zero, so only the torsional moment acts in this check.",
+            (true, false) => "The design torsional moment is zero, so only the shear force acts in this check.",
+            _ => null
+        };
     }
 
     /// <summary>The gate's verdict: torsion neglected (with the regime's note) or not.</summary>
